In SearchKnowledgeBase, what each search option means is decided in two places far apart: the ALL check before the words are split, and the OR check only after the SQL has been started. Each parameter name is also built twice. Collect the option's meaning in one place and keep results identical.

SearchKnowledgeBase parses the option into eMatch. It then decides early that ALL keeps the keywords as one phrase while every other option splits them on spaces and commas. After that it builds one LIKE condition per word. Only then, inside the block that appends the WHERE clause, does it decide between " AND " and " OR ". So a reader has to piece the rules together from two checks with the parameter loop between them. The loop also builds the same name twice, once as "@w" + sConditions.Count for the parameter and again inside the condition text. It works only because the list has not grown between the two expressions. Reorder those two lines and the parameter and its placeholder drift apart.

I want both decisions about eMatch to sit together before the loop: how the keywords become words, and how the words are joined. The WHERE block is then left with only the string.Join. In the loop I build the name once into a local and use it for both the parameter and the condition. I also considered moving the whole condition-building into a separate static helper. That moves far more code than the problem calls for and spreads the SQL over two members, so I keep it inside the method.

Behaviour must not change. ExactMatch, AnyMatch and NotContain still fall through to the split words joined by AND. Fixing that is a separate question, and this work should not slip it in. Empty keywords with a non-ALL option still produce no words, no WHERE clause and every entry. With ALL they still produce a single "%%" pattern. A split of null keywords still throws as before. Only sJoin moves. Its value depends solely on eMatch, so deciding it earlier is safe.

Take option "or" with keywords "printer, toner". Both before and after, @w0 is "%printer%" and @w1 is "%toner%", and the clause is "WHERE KB.KBDESC LIKE @w0 OR KB.KBDESC LIKE @w1". With "all" and "paper jam" there is one parameter, @w0, set to "%paper jam%". A test should pin these two cases, plus "and" with two words joined by AND.

@@ -194,8 +194,14 @@
 			rows = null;
 			SearchOptions eMatch = (SearchOptions)Enum.Parse(typeof(SearchOptions), option, true);
 
-			// the phrase is one word; the other options split the keywords into words
+			// the phrase is one word; the other options split the keywords into words,
+			// of which any (OR) or every one must match
 			string[] sWords = new[] { keywords };
+			string sJoin = " AND ";
+			if (eMatch == SearchOptions.OR)
+			{
+				sJoin = " OR ";
+			}
 			if (eMatch != SearchOptions.ALL)
 			{
 				sWords = keywords.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -206,19 +212,14 @@
 			List<string> sConditions = new List<string>();
 			foreach (string sWord in sWords)
 			{
-				oParameters["@w" + sConditions.Count] = "%" + sWord + "%";
-				sConditions.Add("KB.KBDESC LIKE @w" + sConditions.Count);
+				string sName = "@w" + sConditions.Count;
+				oParameters[sName] = "%" + sWord + "%";
+				sConditions.Add("KB.KBDESC LIKE " + sName);
 			}
 
 			string sSql = "SELECT KB.KBKEY, KB.KBDESC, KB.KBTYPE, KBCAT.CATEGORY, KB.VIEWCOUNT FROM KB LEFT JOIN KBCAT ON KBCAT.CATKEY = KB.CATKEY";
 			if (sConditions.Count > 0)
 			{
-				// any word (OR), or every word
-				string sJoin = " AND ";
-				if (eMatch == SearchOptions.OR)
-				{
-					sJoin = " OR ";
-				}
 				sSql += " WHERE " + string.Join(sJoin, sConditions.ToArray());
 			}
 			sSql += " ORDER BY KB.KBDESC";
